The cake popup stays fully live during the 0.4 seconds it takes to slide out. If a player presses OK and then taps Back before it is gone, the back path replaces the result they confirmed. Pressing OK after Close or Back still completes the cake task, and item taps can still change a cake that has already been handed over. Closing while the popup is still sliding in also leaves the opening slide running against the closing one. The first way of closing should stand, and once closing begins nothing else the player taps should have any effect.

The popup has a closing state, `m_InHide`, but only `Hide` looks at it. That check stops a second slide-out from starting, and nothing more. The handlers for OK, Close and Back do their real work before they reach `Hide`, so on a second click that work has already happened by the time the early return fires. The slide-out lasts 0.4 seconds, which is ample time for a second tap.

The worst case is OK followed by Back. At the first click `OnOKClick` calls `CompleteTask`, stores the cake, sets `_clickOk` to true and starts the slide. At the second, `OnBackClick` sets `m_GoBack` to true before calling `OnCloseClick`, and `Hide` then returns early. The slide-out's completion reads `m_GoBack` to pick the back path, so it now takes that path for a player who confirmed. The selection view that creates this popup adds its own `OnCloseAction` to the popup's, so the confirmed result probably matters further up. With the new check `OnBackClick` returns while `m_GoBack` is still false, and the close callback reads true as intended.

The reverse order goes wrong as well. With Close and then OK, the present code runs `CompleteTask(TaskType.Cake)` and turns `_clickOk` to true while the popup is already leaving, so a dismissal becomes a confirmation. OK pressed twice calls `CompleteTask` twice. Under the new lines Close followed by OK leaves `_clickOk` false and never reaches `CompleteTask`, and a double OK completes the task once.

Item and category clicks need the same treatment. The closing handlers assign `m_CakeData` itself to the task's `WeddingData.cakeData`, not a copy, so an item handler that goes on to clear or replace a choice is altering the object the task already holds. `OnItemClick` also brings the OK button back up, on a popup that is on its way out. A category click is milder, since it only changes the selection on screen, but letting it through would make the rule uneven for no gain.

The second fault is in `Hide` itself. It calls `LeanTween.cancel(base.gameObject)`, yet both slides move `m_ScaleRoot`. Unless the two fields happen to point at the same object, the opening slide survives the cancel. Take a Close 0.2 seconds after opening: the slide from -768 to 0 still has 0.2 seconds to run while the new one heads for -800, so two tweens write the same local Y, and the opening completion still fires and checks the task tip on a closing popup. Cancelling on `m_ScaleRoot` drops the opening slide, and the popup leaves from whatever height it has reached. I am taking it that nothing else relies on tweens on the popup's own object being cancelled here; that is worth a quick check in the base class.

I considered putting the whole fix in `Hide`, for instance by passing it the outcome so that only the first call could record one. That would protect `m_GoBack` and `_clickOk`, but not `CompleteTask`, which runs earlier, nor the item and category clicks, which never go through `Hide`. Switching off each button would work too, but it touches many more objects and would not cover the hardware back key, which probably arrives through `OnBackClick`. A check at the top of each handler is the smallest thing that covers every case.

Order matters in one spot. `OnBackClick` calls `OnCloseClick`, which now has a check of its own. That is safe because `m_InHide` only becomes true inside `Hide`, so on a first Back click both checks pass and `m_GoBack` is set before the slide starts. The check already in `Hide` stays as it is.

A test should press OK and then Back before the slide-out ends and expect the close callback once with true. It should also press Close and then OK and expect false with no task completion, and click an item after closing and expect the cake's indices unchanged. One more should close during the opening slide and confirm that the task tip never appears.

@@ -176,7 +176,8 @@
 		private void Show()
 		{
 			// Starts 768 units below and slides to 0 over 0.4 seconds; the task tip is checked
-			// only after the slide finishes.
+			// only after the slide finishes, and not at all if Hide cancels the slide before
+			// that.
 			m_ScaleRoot.transform.SetLocal_Y(-768f);
 
 			LeanTween.moveLocalY(this.m_ScaleRoot, 0f, 0.4f).setOnComplete(delegate
@@ -201,8 +202,12 @@
 			{
 				return;
 			}
+			// From here on every click handler returns at once, so the first way of closing
+			// decides the outcome.
 			this.m_InHide = true;
-			LeanTween.cancel(base.gameObject);
+			// Both slides run on m_ScaleRoot. An opening slide that is still running must stop
+			// here, or it would pull against the closing one and still check the task tip.
+			LeanTween.cancel(this.m_ScaleRoot);
 			LeanTween.moveLocalY(this.m_ScaleRoot, -800f, 0.4f).setOnComplete(delegate
 			{
 				// The camera is detached from the render texture before the texture is destroyed.
@@ -271,6 +276,10 @@
 
 		private void OnCategoryClick(CakeCategoryButton categoryButton)
 		{
+			if (this.m_InHide)
+			{
+				return;
+			}
 			if (this.m_SelectCategoryButton == categoryButton)
 			{
 				return;
@@ -287,7 +296,13 @@
 
 		private void OnItemClick(CakeItemButton item)
 		{
-			// Any item click shows OK, including one that clears a choice.
+			// The task already holds this cake data once the popup is closing, so a late click
+			// must not change it.
+			if (this.m_InHide)
+			{
+				return;
+			}
+			// Any other item click shows OK, including one that clears a choice.
 			this.m_ButtonOK.gameObject.SetActive(true);
 			// Clicking the selected item again clears the category to index 0. Shape is excluded,
 			// so a shape choice can only be replaced, never cleared.
@@ -349,6 +364,12 @@
 
 		private void OnOKClick(CocoUINormalButton button)
 		{
+			// A popup that is already closing must not complete the task, whether again after OK
+			// or for the first time after Close or Back.
+			if (this.m_InHide)
+			{
+				return;
+			}
 			// The task is completed before the cake data is stored on it. _clickOk is set before
 			// Hide so the close callback reads true.
 			this.TaskManager.CompleteTask(TaskType.Cake);
@@ -359,12 +380,22 @@
 
 		private void OnCloseClick(CocoUINormalButton button)
 		{
+			if (this.m_InHide)
+			{
+				return;
+			}
 			this.TaskManager.TaskRecordModel.CurSelectTask.WeddingData.cakeData = this.m_CakeData;
 			this.Hide();
 		}
 
 		private void OnBackClick(CocoUINormalButton button)
 		{
+			// Checked here as well as in OnCloseClick, so that a late Back cannot set m_GoBack
+			// and replace the result of an earlier OK or Close.
+			if (this.m_InHide)
+			{
+				return;
+			}
 			// Must be set before Hide runs, since the slide-out's completion reads it to pick the
 			// back path.
 			this.m_GoBack = true;
